ThicknessSourceSetup describes two gate events, and each one is a gate, an event type and a peak type. The equality check and the hash both spell out all six values by hand, so the rule for one event is written twice in each, and the two halves of the comparison already list their values in different orders. Please have the rule for comparing and hashing a single gate event stated once and applied to both events. The public fields, the equality results and the hash values must all stay exactly as they are today.

The class holds two gate events as six flat nullable fields: a gate, an event type and a peak type for the first, and the same three for the second. Nothing in the code says that three fields belong together except the First and Second prefixes. The comparison is therefore one chain of six equality tests, and the hash is six copies of the same multiply-and-add step, where the only thing that changes is the field name.

That is awkward because what counts as the same gate event is really one rule, yet it is written out four times: twice in the comparison and twice in the hash. The copies have already drifted in form. In the comparison the first event goes gate, event type, peak type, while the second goes gate, peak type, event type. With && between plain comparisons the order makes no difference to the result, but a reader has to check each name to be sure that nothing is missing or crossed over. A fourth value per event would have to be added correctly in both halves of both methods.

I want a small private value type for one gate event, with the three values, a method that compares it with another and a method that folds it into a running hash. Two private read-only properties build it from the First and Second fields. The comparison then says that the first events match and the second events match, and the hash feeds the first event and then the second into the same accumulator.

The more thorough option is to make the gate event a public type and replace the six fields with two. I reject it because the fields are public, so other code may well set them directly, and saved setups may depend on their names. Static helpers taking loose arguments are the other candidate, but a comparison helper would need six parameters, several of the same type, which makes crossing first with second easier than it is now. A private struct keeps the public surface as it stands, and since the properties compute their value on demand, the object gains no stored state that could fall out of step with the fields.

The hash needs the most care, because it has to come out identical and not merely consistent with equality. The present code starts at 17 and visits gate, event type, peak type for the first event, then the same for the second. The new method takes the hash so far and returns it after three steps in that same order, so chaining it from 17 gives the same six steps. Combining two independently computed event hashes would be a tidier idea on paper, but it would change the numbers, so I pass the accumulator through.

Take a setup with all six fields null. Today each step adds 0, so the hash is 17 multiplied by 31 six times, which wraps to -2092306607. With the new code the first event turns 17 into 506447, and the second takes 506447 to the same -2092306607. The wrap happens on the very last multiplication, which shows why the unchecked block has to move into the new method along with the arithmetic: the context applies to the text it encloses, not to methods called from inside it. Left behind in GetHashCode, it would protect nothing, and a build with overflow checking on would throw there.

For equality, take two setups that agree on everything except that one has a null SecondPeakType and the other has a value. Today the lifted == gives false for that pair and the whole chain is false. In the new code the first events match, the second comparison applies the same lifted == to the peak types, and the result is false again. Two nulls still compare equal. First is only ever compared with first, so a setup with its two distinct events swapped still counts as different.

Clone I leave alone. It is a flat list of assignments with no rule in it, and routing it through the new type would mean giving the properties setters just to copy plain values. ThicknessSettingsSetup calls both Equals and Clone on its ThicknessSource, and both keep their signatures. The explanation of how nulls hash and why the sum may wrap moves next to the arithmetic it describes.

Tests should pin the all-null hash at the number above, so that a different seed shows up at once. Beyond that, I would vary each of the six fields in turn and expect inequality every time, check that equal setups share a hash, and include the swapped case, since mixing up first and second is the most likely slip in this kind of restructuring.

@@ -20,6 +20,16 @@
         public Enums.GateEventType? SecondEventType;
         public Enums.GatePeakType? SecondPeakType;
 
+        private GateEvent FirstEvent
+        {
+            get { return new GateEvent { GateId = FirstGateId, EventType = FirstEventType, PeakType = FirstPeakType }; }
+        }
+
+        private GateEvent SecondEvent
+        {
+            get { return new GateEvent { GateId = SecondGateId, EventType = SecondEventType, PeakType = SecondPeakType }; }
+        }
+
         public bool Equals(ThicknessSourceSetup other)
         {
             if (other == null)
@@ -32,12 +42,8 @@
                 return true;
             }
 
-            return FirstGateId == other.FirstGateId
-                   && FirstEventType == other.FirstEventType
-                   && FirstPeakType == other.FirstPeakType
-                   && SecondGateId == other.SecondGateId
-                   && SecondPeakType == other.SecondPeakType
-                   && SecondEventType == other.SecondEventType;
+            return FirstEvent.Matches(other.FirstEvent)
+                   && SecondEvent.Matches(other.SecondEvent);
         }
 
         public override bool Equals(object obj)
@@ -47,20 +53,7 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Starts from 17 and, for each field, multiplies by 31 and adds that field's hash;
-                // a null field adds 0 because Nullable.GetHashCode returns 0 when there is no
-                // value, and unchecked lets the sum wrap.
-                int hash = 17;
-                hash = hash * 31 + FirstGateId.GetHashCode();
-                hash = hash * 31 + FirstEventType.GetHashCode();
-                hash = hash * 31 + FirstPeakType.GetHashCode();
-                hash = hash * 31 + SecondGateId.GetHashCode();
-                hash = hash * 31 + SecondEventType.GetHashCode();
-                hash = hash * 31 + SecondPeakType.GetHashCode();
-                return hash;
-            }
+            return SecondEvent.AddToHash(FirstEvent.AddToHash(17));
         }
 
         public ThicknessSourceSetup Clone()
@@ -76,5 +69,32 @@
                 SecondEventType = SecondEventType
             };
         }
+
+        // One of the two gate events, grouped so that both are compared and hashed by one rule.
+        private struct GateEvent
+        {
+            public Enums.GateID? GateId;
+            public Enums.GateEventType? EventType;
+            public Enums.GatePeakType? PeakType;
+
+            public bool Matches(GateEvent other)
+            {
+                return GateId == other.GateId
+                       && EventType == other.EventType
+                       && PeakType == other.PeakType;
+            }
+
+            public int AddToHash(int hash)
+            {
+                // For each value, multiplies by 31 and adds that value's hash; a null adds 0 because
+                // Nullable.GetHashCode returns 0 when there is no value, and unchecked lets the sum wrap.
+                unchecked
+                {
+                    hash = hash * 31 + GateId.GetHashCode();
+                    hash = hash * 31 + EventType.GetHashCode();
+                    return hash * 31 + PeakType.GetHashCode();
+                }
+            }
+        }
     }
 }
